The tab button's start-up code is hard to follow. Each child object is looked up with the deprecated FindChild call, wrapped in two nested null checks of which the inner one can never fail. The rules for which image and window are visible are written out once at start-up and again when the selection changes, so the two copies can drift apart. Please tidy this so that lookups are short and use the current Unity call, and the visibility rules live in one place. Tabs must look and behave exactly as they do now.

Awake does two jobs at once. It finds the children named Button, Button_selected and Button_Label, and in between it decides what is visible. Each lookup assigns findTransform, tests it for null, then tests findTransform.gameObject for null, and only then stores the result. The useful statement sits two levels deep, and for the two images the SetActive call is tucked in beside it.

The inner test adds nothing. A Transform is a component, and a component that passes Unity's null comparison has a game object. So the gameObject check is true whenever the outer one is, and it only costs a reader the time to wonder which case it is meant to cover. Dropping it changes no outcome.

FindChild itself is the outdated part. Unity deprecated it in favour of Transform.Find, which takes the same name argument, searches the same children and returns null in the same way when nothing matches. Find has been available alongside FindChild for a long time, so moving to it should not raise the engine version the project needs, though the build should confirm that.

The second problem is the repeated visibility rule. Button gets !isSelected, Button_selected gets isSelected and Window gets isSelected, first in Awake and then again in SetSelected. If someone later adds a third image or inverts one of these, they have to remember both places, and forgetting Awake gives a tab that looks wrong only until the first selection change. That is an easy mistake to miss.

I want two small private methods. FindChildObject returns the child's game object or null, which turns the two image lookups into plain assignments and leaves the label with a single null check before GetComponent. ApplySelection holds the three guarded SetActive calls and reads isSelected. Awake calls it after the lookups, and SetSelected calls it right after storing the new value.

The tempting shortcut is to have Awake simply call SetSelected( isSelected ). I reject that because SetSelected also handles otherWindows: on a deselected tab it hides every entry. Awake leaves those windows alone today, so the shortcut would start hiding them at start-up, and a scene that opens with one of them showing would change. ApplySelection therefore covers only the two images and Window, and I put a comment on it to say so, since the omission would otherwise look like an oversight.

Take a tab that has all three children and a Window, with isSelected still false. Today Awake sets Button active, Button_selected inactive and Window inactive. With the shared method the same three calls are made in the same order with the values true, false and false. The only shift is that all the lookups, including the label, now finish before the first SetActive. Find also returns inactive children, so hiding an object earlier or later has no influence on whether it is found.

The existing comment claims isSelected is always false in Awake. That is true for a tab nobody has touched, but it is stronger than the code guarantees. UITab fetches this component and calls SetSelected on it, and if that ever happens before Awake has run, for example on an inactive object, the flag can already be true. Both the present Awake and the new one pass the flag rather than a literal false, so such a tab keeps its selection. I reword the comment to speak only of a tab that nobody has selected yet.

The otherWindows loop has its own awkwardness. It walks the whole array and asks !bSelected on every pass, although the answer never changes, and then passes isSelected, which at that point is just false by another name. With two entries and SetSelected( true ), it iterates twice and does nothing. Moving the question into the outer condition skips the loop altogether, and with SetSelected( false ) both entries still receive SetActive with false, in array order. A literal false says plainly that this code only ever hides. The one theoretical difference is a window whose disabling re-selects this same tab in the middle of the loop; the present code would then pass true to the remaining entries, which contradicts its own comment, so I am comfortable with the literal.

Missing pieces keep their present treatment. If there is no child called Button_selected, FindChildObject returns null, the field holds null as it does when the present lookup fails, and ApplySelection skips it through the same kind of check SetSelected uses now. If Button_Label exists without a UILabel on it, GetComponent still yields nothing and Label ends up empty as before. A null otherWindows array is still tolerated, and I add no new check for null entries inside it, because how those are treated is up to NGUITools.SetActive and is a separate question from this one.

Nothing outside the class needs to move. SetSelected keeps its name, its parameter and its return type, so the call from UITab compiles and has the same effect. Both new methods are private, and the child names are passed as the same strings, so prefabs need no adjusting. I also leave the lookup tied to cachedTransform, so the search starts from the same object as before.

A play-mode test should fix the points where a careless merge would show. After Awake on an unselected tab, Button is active, Button_selected and Window are inactive, and an active entry in otherWindows is still active. After SetSelected( true ) the first three flip and that entry remains untouched. After SetSelected( false ) they flip back and the entry is hidden. One more case with no children at all should pass through Awake and SetSelected without throwing, which covers the null path in the lookup.

@@ -45,47 +45,41 @@
 	void Awake( )
 	{
 		// Button
-		Transform findTransform = cachedTransform.FindChild( "Button" );
-		if( findTransform != null )
+		Button = FindChildObject( "Button" );
+
+		// Button Selected
+		Button_selected = FindChildObject( "Button_selected" );
+
+		// check button label
+		GameObject labelObject = FindChildObject( "Button_Label" );
+		if( labelObject != null )
 		{
-			if( findTransform.gameObject != null )
-			{
-				Button = findTransform.gameObject;
-
-				// isSelected is always false in Awake, so every tab starts unselected with its
-				// window hidden.
-				NGUITools.SetActive( Button, !isSelected );
-			}
+			Label = labelObject.GetComponent<UILabel>();
 		}
 
-		// Button Selected
-		findTransform = cachedTransform.FindChild( "Button_selected" );
-		if( findTransform != null )
-		{
-			if( findTransform.gameObject != null )
-			{
-				Button_selected = findTransform.gameObject;
+		// A tab that nobody has selected yet starts unselected, with its window hidden.
+		ApplySelection();
+		
+	}
 
-				NGUITools.SetActive( Button_selected, isSelected );
-			}
-		}
+	GameObject FindChildObject( string childName )
+	{
+		Transform child = cachedTransform.Find( childName );
+		return child != null ? child.gameObject : null;
+	}
 
-		// check button label
-		findTransform = cachedTransform.FindChild( "Button_Label" );
-		if( findTransform != null )
-		{
-			if( findTransform.gameObject != null )
-			{
-				Label = findTransform.GetComponent<UILabel>();
-			}
-		}
+	// Shows the image and window that match isSelected.
+	// otherWindows are left out on purpose: only SetSelected may hide them.
+	void ApplySelection()
+	{
+		if( Button )
+			NGUITools.SetActive( Button, !isSelected );
 
-		// set window visible
-		if( Window ) 
-		{ 
+		if( Button_selected )
+			NGUITools.SetActive( Button_selected, isSelected );
+
+		if( Window )
 			NGUITools.SetActive( Window, isSelected );
-		}
-		
 	}
 
 	void OnClick()
@@ -101,29 +95,14 @@
 	{
 		isSelected = bSelected;
 
-		if( Button )
+		ApplySelection();
+
+		// Other windows are only hidden on deselect and never shown here.
+		if( !bSelected && otherWindows != null )
 		{
-			NGUITools.SetActive( Button, !isSelected );
-		}
-
-		if( Button_selected )
-		{
-			NGUITools.SetActive( Button_selected, isSelected );
-		}
-
-		if( Window )
-		{
-			NGUITools.SetActive( Window, isSelected );
-		}
-
-		//update other windows
-		if( otherWindows != null )
-		{
-			for( int i=0 ; i<otherWindows.Length ; ++i )
+			foreach( GameObject otherWindow in otherWindows )
 			{
-				// Other windows are only hidden on deselect and never shown here.
-				if( !bSelected )
-					NGUITools.SetActive( otherWindows[i], isSelected );
+				NGUITools.SetActive( otherWindow, false );
 			}
 		}
 	}
